After every command the console host reprints the entire screen summary: every text, every canvas group, the fader, the visuals, the runner, the next gate and the audio. In a long scripted session most of those lines are the same from one command to the next, so the one or two lines that actually moved are hard to spot. I want an opt-in mode, switched on and off by a typed command, where each summary shows only the header plus what appeared, changed or disappeared since the previous one. An explicit "show" and a scene switch should still print everything.

Today the loop in Main calls Show after every command that Run accepts, as long as the game has not asked to quit. Show builds the whole summary into a StringBuilder and writes it out in one go. The "show" command does nothing itself: it returns true so that the loop prints the summary again without running a frame. There is no notion of a previous summary at all, so the host cannot tell the user what a command changed. The user has to diff it by eye.

That matters for this host in particular, because its summaries are long and mostly stable. A "wait 1" during a fade changes the fader alpha line and maybe the music volume, yet the output repeats every text and canvas group line. The same goes for a "key" press that moves the runner one lane: only the runner line and maybe a starred gate orb differ.

I will keep the full output as the default, so nothing about current sessions or scripts that read the output changes unless the user asks for the new mode. The switch is a typed command, "changes on" or "changes off", matched case-insensitively like the key names. It flips a static flag. I considered a command-line option, but the first argument already names the start scene. Squeezing a flag in there would change how that argument is read, and a command can also be toggled mid-session.

The comparison lives at the end of Show, not in each section. Every section already appends whole lines through AppendLine, so I can split the finished text on Environment.NewLine and compare line strings. Teaching each section to remember its own old values would touch every block and still need a common output step. The first line is always the "== scene t=..." header. Its time changes on every frame, so I leave it out of the comparison and always print it. That also makes it clear that a summary was produced at all.

Against the previous summary's lines, the body prints every current line that did not occur before, then every previous line that no longer occurs, marked "(gone)" with its leading spaces trimmed. If both lists are empty it prints "(no change)", so a command never produces a bare header that looks like a truncated output. A value change therefore shows up as a pair. Take the fader going from "  fader alpha 1.00" to "  fader alpha 0.00" over a "wait 1". Today the whole summary is reprinted. In the new mode the output is the header, "  fader alpha 0.00", and "  (gone) fader alpha 1.00". That is plain enough to read as a change, and it needs no guessing about which old line corresponds to which new one.

The previous summary has to be remembered every time Show runs, including full ones. Otherwise switching the mode on would compare against something stale or against nothing. So Show always stores the new line array before deciding how to print. When nothing was stored yet, or when the caller asks for a full summary, it writes the StringBuilder's text unchanged. The mode being off takes the same route. That keeps the default output byte for byte as it is now.

Show gets a parameter saying whether to print in full, defaulting to true, so the first call in Main before the loop keeps printing the whole startup summary unchanged. Inside the loop Main passes full when the command was "show", which gives the user a way to see everything without leaving the mode. It also passes full when the scene name differs from the one noted before the command. After a scene switch nearly every line is new and almost every old line is gone, so a list of differences would be twice as long as the summary itself. I reuse the existing scene comparison by holding it in a local, so the extra Start frame and the full flag rest on the same test.

The toggle itself should not produce a summary. No frame runs, so the summary could not have changed, and printing one would just be noise. Run's boolean is what Main uses to skip the summary, so the "changes" case prints a one-line confirmation of the new state and returns false. That makes the comment above the Run call in Main false as it stands: it says only rejected commands skip the summary. I will reword it to cover this case. The comment on the "show" case also needs to say that it prints in full even in the new mode. The help line gains "changes on|off" so the command can be found, and the file's header comment gets a sentence describing the mode.

The argument check sits in the case's when clause, like the other commands. So "changes", "changes maybe" or "changes on off" fall through to the help text, as a malformed "wait" does today. I lower-case the argument once in the check and once in the assignment. The cost is tiny and it keeps the case in the file's one-statement-per-step style.

One edge case is duplicate lines. The comparison uses Contains, so it treats lines as a set. If two canvas groups with the same name and alpha become one, no difference is reported, because the remaining line still occurs in both summaries. Such duplicates are probably rare and harmless here, and a counting comparison would add more code than the mode is worth. The panel lines from the prologue are short and repeat only if panels share names.

Ordering follows the current summary. New lines keep the order in which Show builds them, so text comes before canvas groups, then prologue panels, fader, flash, visuals, runner, gate and audio, and gone lines follow. The voice line always exists, as either a clip or "-", so the split never yields only a header. Using RemoveEmptyEntries drops the trailing empty piece after the last newline.

A test should pin down four things. With the mode off, the output after a command is identical to today's. After "changes on", a "show" prints the full summary. A "wait" that changes only the fader prints the header, one new line and one "(gone)" line. A second "show" or a command that changes nothing prints "(no change)" only in the latter case. It should also check that a scene switch in the mode prints the new scene in full, that "changes off" brings back full summaries, and that a malformed "changes" argument prints the help line without a summary.

@@ -4,7 +4,8 @@
  * input line is one command, which Run turns into one or more 1/60 s frames with the matching
  * FrameInput; Call reaches a scene component by reflection. After each successful command, Show
  * rebuilds the summary from Driver.FindAll over text, canvas groups, fader, era visuals, runner,
- * gates and audio.
+ * gates and audio. With "changes on" it prints only the header and the lines that differ from the
+ * previous summary; "show" and a scene switch still print it in full.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,16 @@
     /// Every frame advances time by this step, so "wait 1" runs 60 frames.
     /// </summary>
     const float Dt = 1f / 60f;
+
+    /// <summary>
+    /// Set by "changes on": summaries then list only what differs from the previous one.
+    /// </summary>
+    static bool changesOnly;
+
+    /// <summary>
+    /// The lines of the last printed summary, header first, kept for the changes-only comparison.
+    /// </summary>
+    static string[] lastSummary;
 
     public static int Main(string[] args)
     {
@@ -51,11 +62,14 @@
             // The scene is noted before the command so that a switch the command causes can be
             // detected afterwards.
             string scene = Driver.SceneName;
-            // A rejected command has already printed help or an error, so no summary follows it.
+            // A rejected command has already printed help or an error, and "changes" only switches
+            // the output mode, so no summary follows either.
             if (!Run(command, parts.Skip(1).ToArray())) continue;
-            // A new scene gets its first frame (Start) before it is shown.
-            if (Driver.SceneName != scene) Driver.Frame(Dt);
-            if (!Driver.QuitRequested) Show();
+            // A new scene gets its first frame (Start) before it is shown, and is shown in full
+            // like an explicit "show", since a list of differences from the old scene says little.
+            bool switched = Driver.SceneName != scene;
+            if (switched) Driver.Frame(Dt);
+            if (!Driver.QuitRequested) Show(full: command == "show" || switched);
         }
         return 0;
     }
@@ -92,10 +106,15 @@
                 Driver.Frame(Dt);
                 return true;
             case "show":
-                // Reprints the summary without running a frame.
-                return true;
-        }
-        Console.WriteLine("commands: key NAME | swipe DX | click | wait SECONDS | call Type.Method [args] | show | quit");
+                // Reprints the full summary without running a frame, even in changes-only mode.
+                return true;
+            case "changes" when args.Length == 1 && (args[0].ToLowerInvariant() == "on" || args[0].ToLowerInvariant() == "off"):
+                // Only switches the host's output mode: no frame runs and no summary follows.
+                changesOnly = args[0].ToLowerInvariant() == "on";
+                Console.WriteLine($"  changes only: {(changesOnly ? "on" : "off")}");
+                return false;
+        }
+        Console.WriteLine("commands: key NAME | swipe DX | click | wait SECONDS | call Type.Method [args] | show | changes on|off | quit");
         return false;
     }
 
@@ -128,7 +147,9 @@
         return true;
     }
 
-    static void Show()
+    // Prints the summary. Unless full is set, changes-only mode prints just the header and the
+    // lines that differ from the previous summary.
+    static void Show(bool full = true)
     {
         var sb = new StringBuilder();
         sb.AppendLine($"== {Driver.SceneName}  t={Time.time:F2}s");
@@ -188,6 +209,25 @@
         // when none plays.
         var voice = Driver.FindAll<AudioSource>().FirstOrDefault(s => s != music && s.isPlaying && s.clip != null);
         sb.AppendLine($"  voice {(voice != null ? voice.clip.name + " playing" : "-")}");
-        Console.Write(sb.ToString());
+        // Every summary is remembered, full or not, so the next comparison is against what the
+        // user saw last.
+        var lines = sb.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        var previous = lastSummary;
+        lastSummary = lines;
+        if (full || !changesOnly || previous == null)
+        {
+            Console.Write(sb.ToString());
+            return;
+        }
+        // The header always prints; the body lists lines that are new or changed, then lines that
+        // have disappeared, compared as whole strings with the header left out.
+        var output = new StringBuilder();
+        output.AppendLine(lines[0]);
+        var added = lines.Skip(1).Where(l => !previous.Contains(l)).ToList();
+        var gone = previous.Skip(1).Where(l => !lines.Contains(l)).ToList();
+        foreach (var l in added) output.AppendLine(l);
+        foreach (var l in gone) output.AppendLine($"  (gone) {l.TrimStart()}");
+        if (added.Count == 0 && gone.Count == 0) output.AppendLine("  (no change)");
+        Console.Write(output.ToString());
     }
 }
